A theme add-in whose assembly is given as a relative path only resolves when the assembly sits next to the add-in file. Otherwise it is assumed to sit exactly three folders up, and that path is never checked. An assembly one or two folders up, or further up, is missed, and the theme silently fails to load. Relative theme assemblies should be found in whichever enclosing folder actually holds them.

For a relative `AssemblyPath` attribute, `Build` currently tries one real location: the folder holding the add-in file, via `Path.Combine(Path.GetDirectoryName(addInType.AddInPath), assemblyPath)`. If no file is there, it cuts three backslash-separated segments off `AddInPath` and combines the relative path onto that. It stores the result without calling `File.Exists`. So the lookup is all-or-nothing on a fixed depth. Any other layout gives an `AssemblyPath` that points nowhere. The trouble only shows later, when `GetThemeResourceDictionary` swallows the `Assembly.LoadFrom` failure and returns null.

Take `AddInPath` = C:\a\b\c\d\x.addin and `AssemblyPath` = Themes\Dark.dll, with the DLL at C:\a\b\c\Themes\Dark.dll. Today the first probe is C:\a\b\c\d\Themes\Dark.dll, which is missing. The fallback cuts to C:\a\b\ and stores C:\a\b\Themes\Dark.dll, which does not exist, so the theme never loads. With the change, the search walks C:\a\b\c\d, then C:\a\b\c, and stops at C:\a\b\c\Themes\Dark.dll. If the DLL really is at C:\a\b\Themes\Dark.dll, the walk reaches that folder two steps later and returns the same path as today.

I want a small private helper that starts at the add-in's folder and walks up through each parent with `Path.GetDirectoryName`. It returns the first combined path where `File.Exists` is true, or null if none matches. The helper's first candidate is exactly the current `dlLPath`, so the existing next-to-the-add-in case gives the same string as before. Only when the whole walk finds nothing does `Build` fall back to the existing three-level cut. That keeps the old stored value, and the old exception, for add-ins whose assembly exists nowhere. I considered simply raising the fixed depth or trying a few fixed offsets. But any fixed depth repeats the same guess-without-checking weakness, and walking to the root costs only a handful of `File.Exists` calls.

Edge cases. `Path.GetDirectoryName` returns null at a drive root, so the loop checks the root and then stops. It returns an empty string for a bare relative name, and on .NET Framework it throws for an empty string. So the helper checks the empty-folder candidate, which is just the relative path against the current directory, and then breaks before asking for the parent of "". A null starting folder is treated as empty. If `AddInPath` is itself relative, the walk climbs only as far as its own segments go, and the combined candidates stay relative, as `dlLPath` is today. One visible difference: when copies of the assembly exist at several levels, the nearest one now wins. Before, the nearest one was ignored unless it sat beside the add-in.

The stale comment above the fallback has to change, since that branch is now reached only after the upward search fails. A test should pin down four things. An assembly beside the add-in still resolves to the same path. One found one or two levels up is now picked. The nearest of several copies wins. And with no copy anywhere, the three-level path, or the `Substring` failure that makes `Build` return false, is unchanged.

@@ -73,17 +73,19 @@
                 {
                     // A relative path is tried first against the folder that holds the add-in
                     // file.
-                    string dlLPath = Path.Combine(Path.GetDirectoryName(addInType.AddInPath), assemblyPath);
-                    if (File.Exists(dlLPath))
+                    // file, then against each enclosing folder up to the root; the nearest
+                    // existing file wins.
+                    string dlLPath = FindInAncestorFolders(Path.GetDirectoryName(addInType.AddInPath), assemblyPath);
+                    if (dlLPath != null)
                     {
                         this.AssemblyPath = dlLPath;
                     }
                     else
                     {
-                        // Cuts three trailing segments from the add-in path and combines the
-                        // relative path there without checking that it exists. For example,
-                        // C:\a\b\c\d\x.addin gives C:\a\b\. If the path has fewer backslashes,
-                        // Substring throws and Build returns false.
+                        // No enclosing folder holds the file: cuts three trailing segments from
+                        // the add-in path and combines the relative path there without checking
+                        // that it exists. For example, C:\a\b\c\d\x.addin gives C:\a\b\. If the
+                        // path has fewer backslashes, Substring throws and Build returns false.
                         string fatherPath = addInType.AddInPath.Substring(0, addInType.AddInPath.LastIndexOf("\\"));
                         fatherPath = fatherPath.Substring(0, fatherPath.LastIndexOf("\\"));
                         fatherPath = fatherPath.Substring(0, fatherPath.LastIndexOf("\\"))+"\\";
@@ -104,6 +106,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Combines relativePath with startFolder and each of its parent folders in turn and
+        /// returns the first combined path that names an existing file, or null if none does.
+        /// </summary>
+        private static string FindInAncestorFolders(string startFolder, string relativePath)
+        {
+            string folder = startFolder ?? string.Empty;
+            while (true)
+            {
+                string candidate = Path.Combine(folder, relativePath);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                if (folder.Length == 0)
+                {
+                    break;
+                }
+
+                string parent = Path.GetDirectoryName(folder);
+                if (parent == null)
+                {
+                    break;
+                }
+                folder = parent;
+            }
+            return null;
+        }
+
         public ResourceDictionary GetThemeResourceDictionary()
         {
             try
